The analog input view model spells out the same rules several times. Grid and chart sensors each carry their own copy of the check that a sensor is enabled and of the step that puts it into the sensor list on the UI thread. The five availability bytes are registered one by one, and their number is tied to the position of the selected sensor only by coincidence of literals. Please make each rule live in one place, so that a later change cannot reach one sensor kind and miss the other. Which sensors appear, their order and their contents must stay as they are.

The view model turns a list of sensor details into entries in Sensors. AddSensor looks at the concrete kind of the details and hands over to AddGridSensor or AddChartSensor. Each of those then does three jobs: it asks ControlsList whether the sensor is enabled, it builds a SensorViewModel with the matching content, and it adds the result to Sensors through the dispatcher. Only the middle job differs between the two.

The cause of the awkwardness is that the decision to add and the way of building are mixed in one method per kind. The condition comparing ControlsList at the sensor's number with SENSOR_ENABLED stands in both, word for word, and so does the call to Application.Current.Dispatcher.Invoke. If the meaning of the flag ever changes, or the way entries reach the collection does, both methods have to be changed alike, and nothing in the code makes that obvious. A third sensor kind would need a third copy.

The reading side has a smaller form of the same trouble. ReadFill creates five ByteParameterAdapter objects for AvailableSensorsPid that differ only in the second argument, 0 to 4, and then a UintParameterAdapter for the selected sensor. The constant SELECTED_SENSOR is 5, which is right precisely because five flags come first, yet the two facts are written independently. Someone adding a sixth flag has to know to move the constant as well.

I want the enable check and the dispatcher call in a single helper, AddIfEnabled, which takes the sensor type and a function that creates the view model. The two kind-specific methods become CreateGridSensor and CreateChartSensor and do nothing but build and return. AddSensor keeps its role of choosing by kind, which is where a reader already looks for that choice.

The function argument deserves a justification, because passing a finished view model would look simpler. Today the content view model is constructed only after the flag has been found set. SensorMonitoringGridViewModel and SensorChartViewModel both receive the connection and the password service, and whether their constructors do any work with them would still have to be checked. Handing over a delegate keeps a disabled sensor from causing any construction at all, so I do not have to rely on those constructors being harmless. The price is an import of System for Func.

Another option is one enable check at the top of AddSensor, ahead of the kind tests. I decide against it because it changes a corner: details that are neither grid nor chart are silently ignored today, without touching ControlsList. A check up front would index the list with their sensor type first, and that could throw for a type without a flag. Keeping the kind test outermost leaves such details ignored in the same way.

I also considered filling in SensorName and SensorType in the shared helper, since both builders set them. The present code reads SensorName only after casting to the concrete details class, so whether the common base offers it would have to be confirmed first. Two repeated assignments in two plain initializers are cheap and easy to read, and I prefer them to a refactor that leans on an assumption about another type.

Take chart details whose SensorType has the number 2. Under the present lines, AddChartSensor reads ControlsList[2].ControlValue; with the value 1 it builds the sensor and adds it, and with 0 it does nothing. Under the new lines, AddSensor matches ChartSensorDetails and calls AddIfEnabled, which reads the same entry. With 1 it runs the creation function and adds the result, and with 0 it returns before anything is created. Grid details follow the same path, with the other builder supplying the content.

For ReadFill I use a loop over the number of flags, named SENSOR_FLAGS_COUNT, and define SELECTED_SENSOR in terms of it. With the count at 5 the loop produces adapters for the indices 0, 1, 2, 3 and 4 in that order, exactly the five written out now, and the selected sensor's adapter is still added next. SELECTED_SENSOR still evaluates to 5. The order matters, because the list is addressed by position, so the loop has to stay ahead of the UintParameterAdapter line.

The loop variable is a byte on purpose. The literals 0 to 4 convert implicitly to whatever small integral type the adapter's constructor asks for, but an int variable would not. A byte widens implicitly to short, ushort, int and the larger types, so it is the safest choice without changing the adapter. The comparison with the constant is done in int, and at 5 there is no danger of the counter wrapping.

LoadSensors and AddSensor both test a type with is and then cast the same expression again with as. Pattern variables fold the two steps into one, and the file already uses expression-bodied accessors, which belong to the same language version. For the chart, DrawChart is still called only when the selected sensor's content is a SensorChartViewModel; any other content is skipped, as now.

The AFCI rule stays where it is, ahead of the kind tests, with its comment and its comparison against PasswordLevel.Installer untouched. Moving it into the helper might look tidy, but it is a question of access rather than of whether the device has the sensor. Keeping the two apart also means that a user below that level still leaves the method before any flag is read.

Nothing changes for the rest of the program. The analog inputs window model creates two of these view models with a connection and the password service and walks their Sensors, and the view calls UpdateSelectedSensor; none of those members gets a new shape. The methods I rename are private. The lambda given to the dispatcher still captures a local sensor that is created before the call, so the building keeps happening on the calling thread and only the insertion is marshalled.

Tests should pin the behaviour that the shared helper now owns. For each kind, one case with the flag at 1 should expect a single entry with the right name, type and content class, and one with the flag at 0 should expect none. A mixed list should keep its order, and details of neither kind should add nothing and raise nothing. For ReadFill, a case should check five byte adapters with ascending indices followed by the selected-sensor adapter. Because the insertion goes through Application.Current, such tests probably need a running WPF application object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class AnalogInputViewModel : SavingViewModel
     {
         private const short SENSOR_ENABLED = 1;
-        private const int SELECTED_SENSOR = 5;
+        private const int SENSOR_FLAGS_COUNT = 5;
+        private const int SELECTED_SENSOR = SENSOR_FLAGS_COUNT; // follows the flags, see ReadFill
 
         private string title;
         private ObservableCollection<SensorViewModel> sensors;
@@ -65,11 +67,8 @@
         protected override void ReadFill()
         {
             base.ReadFill();
-            ControlsList.Add(new ByteParameterAdapter(AvailableSensorsPid, 0));
-            ControlsList.Add(new ByteParameterAdapter(AvailableSensorsPid, 1));
-            ControlsList.Add(new ByteParameterAdapter(AvailableSensorsPid, 2));
-            ControlsList.Add(new ByteParameterAdapter(AvailableSensorsPid, 3));
-            ControlsList.Add(new ByteParameterAdapter(AvailableSensorsPid, 4));
+            for (byte i = 0; i < SENSOR_FLAGS_COUNT; i++)
+                ControlsList.Add(new ByteParameterAdapter(AvailableSensorsPid, i));
             ControlsList.Add(new UintParameterAdapter(1190, SelectedSensorIndex));
         }
         public void LoadSensors(List<SensorDetails> allSensorDetails)
@@ -80,8 +79,8 @@
             SetSelectedSensor();
             ReadSensorParameters();
 
-            if (SelectedSensor.Content is SensorChartViewModel)
-                (SelectedSensor.Content as SensorChartViewModel).DrawChart();
+            if (SelectedSensor.Content is SensorChartViewModel chart)
+                chart.DrawChart();
         }
 
         private void SetSelectedSensor()
@@ -102,31 +101,26 @@
                 passwordService.GetActivePasswordLevel() < PasswordLevel.Installer)
                 return; // AFCI not accessible for user
 
-            if (sensorDetails is GridSensorDetails)
-                AddGridSensor(sensorDetails as GridSensorDetails);
-            else if (sensorDetails is ChartSensorDetails)
-                AddChartSensor(sensorDetails as ChartSensorDetails);
+            if (sensorDetails is GridSensorDetails gridDetails)
+                AddIfEnabled(gridDetails.SensorType, () => CreateGridSensor(gridDetails));
+            else if (sensorDetails is ChartSensorDetails chartDetails)
+                AddIfEnabled(chartDetails.SensorType, () => CreateChartSensor(chartDetails));
         }
 
-        private void AddGridSensor(GridSensorDetails sensorDetails)
+        private SensorViewModel CreateGridSensor(GridSensorDetails sensorDetails)
         {
-            if (ControlsList[(int) sensorDetails.SensorType].ControlValue == SENSOR_ENABLED)
+            return new SensorViewModel
             {
-                var newSensor = new SensorViewModel
+                SensorName = sensorDetails.SensorName,
+                SensorType = sensorDetails.SensorType,
+                Content = new SensorMonitoringGridViewModel(Connection, passwordService)
                 {
-                    SensorName = sensorDetails.SensorName,
-                    SensorType = sensorDetails.SensorType,
-                    Content = new SensorMonitoringGridViewModel(Connection, passwordService)
-                    {
-                        MinVoltageParameter = sensorDetails.MinVoltageParameter,
-                        MinDtParameter = sensorDetails.MinDtParameter,
-                        MaxVoltageParameter = sensorDetails.MaxVoltageParameter,
-                        MaxDtParameter = sensorDetails.MaxDtParameter
-                    }
-                };
-
-                Application.Current.Dispatcher.Invoke(() => Sensors.Add(newSensor));
-            }
+                    MinVoltageParameter = sensorDetails.MinVoltageParameter,
+                    MinDtParameter = sensorDetails.MinDtParameter,
+                    MaxVoltageParameter = sensorDetails.MaxVoltageParameter,
+                    MaxDtParameter = sensorDetails.MaxDtParameter
+                }
+            };
         }
 
         private void ChildVMErrorWhenSaveHandler(object sender, string message, MessageBoxImage icon)
@@ -134,25 +128,29 @@
             ShowMessageBox(message, icon);
         }
 
-        private void AddChartSensor(ChartSensorDetails sensorDetails)
+        private SensorViewModel CreateChartSensor(ChartSensorDetails sensorDetails)
         {
-            if (ControlsList[(int) sensorDetails.SensorType].ControlValue == SENSOR_ENABLED)
+            return new SensorViewModel
             {
-                var sensor = new SensorViewModel
+                SensorType = sensorDetails.SensorType,
+                SensorName = sensorDetails.SensorName,
+                Content = new SensorChartViewModel(Connection, passwordService)
                 {
+                    ChartSensorIndex = sensorDetails.ChartSensorIndex,
+                    MeasurementUnit = sensorDetails.MeasurementUnit,
                     SensorType = sensorDetails.SensorType,
-                    SensorName = sensorDetails.SensorName,
-                    Content = new SensorChartViewModel(Connection, passwordService)
-                    {
-                        ChartSensorIndex = sensorDetails.ChartSensorIndex,
-                        MeasurementUnit = sensorDetails.MeasurementUnit,
-                        SensorType = sensorDetails.SensorType,
-                        AnalogInputType = AnalogInputType
-                    }
-                };
+                    AnalogInputType = AnalogInputType
+                }
+            };
+        }
 
-                Application.Current.Dispatcher.Invoke(() => Sensors.Add(sensor));
-            }
+        private void AddIfEnabled(SensorType sensorType, Func<SensorViewModel> createSensor)
+        {
+            if (ControlsList[(int) sensorType].ControlValue != SENSOR_ENABLED)
+                return;
+
+            var sensor = createSensor();
+            Application.Current.Dispatcher.Invoke(() => Sensors.Add(sensor));
         }
 
         public void UpdateSelectedSensor()
